The catalogue tests check only one game closely. The store list is parsed, but only "vantablack" is looked at. Nothing checks that its screenshots resolve against the test server. After MergeDetail, only the manifest and description are compared. Nothing checks that every listed game has a detail for its own slug that merges cleanly. The refusal test also never shows that the client still works after being refused. The unreachable-server test covers "games" but not login. A regression in any of these paths would pass the suite today, so the coverage should reach them.

Right now `TheStoreListAndAGameDetailParseIntoGames` fetches "games" and maps each entry through `Game.From` with the same `Api`. It then picks out the single "vantablack" entry. It checks the flags, the price, the resolved cover and that there are three shots. The shots are only counted. The comment above that block says relative asset paths resolve against the test server, and that is asserted only for `Cover`. If screenshot URLs stopped passing through the same resolution, the count would still be 3 and the test would pass. I want each shot to start with the same `telrano.Url + "/assets/vantablack/"` prefix the cover uses.

The merge half has the same gap. The comment says the "game" call fills Manifest, features and description, which MergeDetail copies over. Only two of those three are compared after the merge. The test also never checks that `HasDetail` flips, although it asserts false just before. I will add a Features comparison and a `HasDetail` check. I will also re-assert the price and cover after the merge. A merge that wiped the store-list fields while copying the detail ones would be a real bug for the store page, and nothing guards against it today.

One game is a thin sample of the catalogue. The list also holds at least one game with an empty `Version`, shown as "Yakında", and probably others. Each of them is reached through `telrano.Detail(slug)` from the same store page. A new test that walks the whole list pins down two things. First, slugs are unique: `Distinct().Count()` must equal `games.Count`, or the store's single-match lookups would be ambiguous. Second, each detail comes back with the slug it was asked for, has `HasDetail`, and leaves the list entry with the same manifest and `HasDetail` after `MergeDetail`. I deliberately do not assert a non-empty manifest or a "/files/" prefix for every game. The coming-soon entry probably has nothing to download yet, so comparing manifests for equality is the strongest check that holds for every entry.

I could have turned the vantablack checks into a theory over slugs. But the slugs would then be hard-coded into the test. Iterating over what the server actually lists also catches a game added to the stub whose detail does not parse. That is closer to what the app does.

In `ServerRefusalsBecomeApiExceptionsWithTheirMessage`, the test already shows that a refused login leaves `User` null and that "library" is then refused with 401. It does not show that the client is still usable afterwards. Suppose a failed call left the `Api` in a bad state, for example a half-set session. Then the following public "games" call would fail, and the store would go blank after a wrong password. I will end the test with a "games" call on the same instance and assert that the result carries a `JsonArray` under "games". That call already succeeds signed out in the first test, so this asks nothing new of the stub server.

`AnUnreachableServerSaysSo` points `TELRANO_BASE` at port 9 on loopback. It checks that `BaseUrl` drops the "/api" suffix, and that "games" fails with status 0 and a message starting "Sunucuya ulaşılamadı". Login goes over the same connection and is the other call a user meets first. If it reported the failure differently, for example as a misleading 401 or an unwrapped exception, the login dialog would show the wrong thing. I will call `api.Login("kimse", "yanlis-sifre")` there and expect status 0 with the same message prefix. `api.User` should still be null afterwards, matching what the refusal test asserts for a 401. `Login` probably shares the request path with `Get`, so this should hold, but the test is what pins it down. The `finally` block that restores the variable stays as it is.

Here are example values, taking the stub as the test describes it. Before the change, a "vantablack" entry whose three shots came back as bare "assets/vantablack/1.png" strings would pass, because only `Shots.Count` is read. After it, `Assert.All` fails on the first shot that lacks the `telrano.Url` prefix. Likewise, a `MergeDetail` that copied the manifest and description but not the three features passes today. After the change, `Assert.Equal(detail.Features, vb.Features)` compares a three-element list with whatever the store entry held and fails.

No production code changes. Every name used is already called in this file: `Api`, `Get`, `Login`, `User`, `Game.From`, `Slug`, `Shots`, `Features`, `HasDetail`, `Manifest`, `MergeDetail`, `telrano.Detail` and `telrano.Url`. `System.Linq` comes from the implicit usings the file already relies on for `Select` and `ToList`. The new test joins the "telrano" collection like the others, so it runs against the shared stub with `TELRANO_BASE` already set. No existing assertion is loosened or dropped.

@@ -24,6 +24,8 @@
         Assert.Equal("ÜCRETSİZ", vb.Price);
         Assert.Equal(telrano.Url + "/assets/vantablack/cover.png", vb.Cover);
         Assert.Equal(3, vb.Shots.Count);
+        // Screenshots go through the same resolution as the cover.
+        Assert.All(vb.Shots, s => Assert.StartsWith(telrano.Url + "/assets/vantablack/", s));
         // The store list carries no detail; only the "game" call fills Manifest, features and
         // description, which MergeDetail copies over.
         Assert.False(vb.HasDetail);
@@ -37,6 +39,11 @@
         vb.MergeDetail(detail);
         Assert.Equal(detail.Manifest, vb.Manifest);
         Assert.Equal(detail.Description, vb.Description);
+        Assert.Equal(detail.Features, vb.Features);
+        Assert.True(vb.HasDetail);
+        // The store-list fields survive the merge.
+        Assert.Equal("ÜCRETSİZ", vb.Price);
+        Assert.Equal(telrano.Url + "/assets/vantablack/cover.png", vb.Cover);
     }
 
     [Fact]
@@ -54,6 +61,10 @@
 
         var signedOut = await Assert.ThrowsAsync<Api.ApiException>(() => api.Get("library"));
         Assert.Equal(401, signedOut.Status);
+
+        // The refusals leave the client usable: a public call still succeeds signed out.
+        var store = await api.Get("games");
+        Assert.NotNull(store["games"] as JsonArray);
     }
 
     [Fact]
@@ -69,8 +80,37 @@
             // code.
             Assert.Equal(0, e.Status);
             Assert.StartsWith("Sunucuya ulaşılamadı", e.Message);
+
+            // Login meets the same dead server and reports it the same way, leaving User unset.
+            var login = await Assert.ThrowsAsync<Api.ApiException>(() => api.Login("kimse", "yanlis-sifre"));
+            Assert.Equal(0, login.Status);
+            Assert.StartsWith("Sunucuya ulaşılamadı", login.Message);
+            Assert.Null(api.User);
         }
         finally { Environment.SetEnvironmentVariable("TELRANO_BASE", telrano.Url); }
+    }
+
+    [Fact]
+    public async Task EveryListedGameHasAMatchingDetail()
+    {
+        var api = new Api();
+        var games = ((await api.Get("games"))["games"] as JsonArray)!.Select(n => Game.From(n!, api)).ToList();
+        Assert.NotEmpty(games);
+        // Slugs identify games on the store page, so no two entries may share one.
+        Assert.Equal(games.Count, games.Select(g => g.Slug).Distinct().Count());
+
+        foreach (var game in games)
+        {
+            var detail = await telrano.Detail(game.Slug);
+            Assert.Equal(game.Slug, detail.Slug);
+            Assert.True(detail.HasDetail);
+
+            // Coming-soon entries may have no manifest yet; the merge must still carry over
+            // whatever the detail holds.
+            game.MergeDetail(detail);
+            Assert.True(game.HasDetail);
+            Assert.Equal(detail.Manifest, game.Manifest);
+        }
     }
 
     [Fact]
